The cardinality select always offers every value of the Cardinality enum. Some forms only make sense with a subset, for example a relationship that may never be "many" on one side. Today the only way to get that is to copy the component. A parent should be able to say which cardinalities are offered. When nothing is said, the full list should appear exactly as now. A model that already holds a value outside the allowed subset must still show that value, not fall back to the "choose one" prompt as though nothing had been chosen.

The component builds its Select<Cardinality> in code. It renders a disabled SelectItem holding default(Cardinality) as the prompt. It then loops over Enum.GetValues<Cardinality>().Where(i => i != default) and renders one SelectItem per remaining value. The option list is fixed by the enum itself, and the parent cannot influence it. That is the gap. Any form where only some cardinalities are valid has to accept the full list and reject the rest through validation after the fact, or it needs a separate component.

I want an optional parameter, AllowedValues, typed as IEnumerable<Cardinality>. It defaults to null, which means "no restriction". Every existing usage passes nothing, so it keeps rendering the same options in the same enum order. When a collection is supplied, the loop only renders values that are non-default and either in that collection or equal to SelectedValue. Filtering stays driven by the enum, not by the caller's sequence. That keeps the order stable and ignores duplicates in the caller's list without extra work.

I could have made the parameter an exclusion list instead, or a predicate Func<Cardinality, bool>. An exclusion list reads worse for the common case of "only these two". A predicate is more flexible than anything needs right now, and it can't be written as a plain attribute value in markup. A collection can be bound straight from a parent's field.

The subtle case is a SelectedValue that is set but not allowed. Say a saved model holds some cardinality that a later form no longer offers. If the filter simply dropped that value, the Select would have no matching item. It would show nothing or the prompt, and the user would believe the field was empty when the model says otherwise. So the selection logic keeps SelectedValue in the list even when it is outside AllowedValues. The user then sees the real current value and can move away from it, but cannot pick it freshly from a blank state. The default value is still never rendered as a normal option, even if a caller includes it in AllowedValues, because the disabled prompt already represents it. The `i != default` condition is kept unchanged.

To keep BuildRenderTree readable, the filtering moves into a small private GetOptions method. The foreach calls it in place of the inline expression. GetOptions turns AllowedValues into a HashSet once per render so the membership check is cheap. The file header describes every other enum value becoming an option, so it and the comment above the loop have to be updated to mention the optional restriction. AllowedValues gets a doc comment explaining the null default and the retained selection. Nothing about SelectedValue, SelectedValueChanged, SelectedValueExpression or the Feedback fragment changes.

Two examples. With AllowedValues left null and SelectedValue at default, the current lines render the prompt plus every non-default value. The new lines render exactly the same, because GetOptions returns the unfiltered sequence. With AllowedValues set to a single non-default value X and SelectedValue at default, the current lines would still show all values. The new lines show the prompt and X only. If SelectedValue is some other non-default value Y while AllowedValues holds only X, the new lines show the prompt, then X and Y in enum order, with Y selected. An empty AllowedValues collection with SelectedValue at default leaves only the disabled prompt, which is the honest result of "nothing is allowed".

Tests should pin four things. A null AllowedValues renders the same items in the same order as before. A supplied subset renders only those items plus the prompt. A disallowed current selection is still rendered and selected. A default value inside AllowedValues never produces a second, enabled default option.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Cardinality enum as a bindable Blazorise Select, built in code rather than markup. A
  * disabled first option holds the enum's default value as a "choose one" prompt. Every other enum
- * value becomes an option labelled with its name. The parent's SelectedValue, change callback and
+ * value becomes an option labelled with its name, optionally narrowed to the parent's AllowedValues
+ * (the current SelectedValue is always kept so it stays visible). The parent's SelectedValue, change callback and
  * expression are forwarded, and a ValidationError in Feedback shows any validation message for the
  * bound property.
  */
@@ -23,6 +24,12 @@
     /// own field instead of to this wrapper.
     /// </summary>
     [Parameter] public Expression<Func<Cardinality>> SelectedValueExpression { get; set; }
+    /// <summary>
+    /// Restricts which cardinalities are offered. When null, every non-default value is offered.
+    /// The current SelectedValue is still shown even if it is not in this set, so an existing model
+    /// never renders as if nothing were chosen.
+    /// </summary>
+    [Parameter] public IEnumerable<Cardinality> AllowedValues { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,8 +50,8 @@
             content.CloseComponent();
 
             // The zero value is skipped here since the placeholder already represents it; this
-            // keeps it out of the selectable options.
-            foreach (var cardinality in Enum.GetValues<Cardinality>().Where(i => i != default))
+            // keeps it out of the selectable options. AllowedValues, when given, narrows the rest.
+            foreach (var cardinality in GetOptions())
             {
                 content.OpenComponent<SelectItem<Cardinality>>(10);
                 content.AddAttribute(11, "Value", cardinality);
@@ -61,4 +68,21 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the options to render in enum order: every non-default value, narrowed to
+    /// AllowedValues when the parent supplies them. The current SelectedValue is kept even when it
+    /// is not allowed so it remains visible and selected.
+    /// </summary>
+    private IEnumerable<Cardinality> GetOptions()
+    {
+        var options = Enum.GetValues<Cardinality>().Where(i => i != default);
+        if (AllowedValues is null)
+        {
+            return options;
+        }
+
+        var allowed = AllowedValues.ToHashSet();
+        return options.Where(i => allowed.Contains(i) || i == SelectedValue);
+    }
 }
